A permit entry may carry optional fields after its 64 characters, among them a service indicator and an edition number. Today both come back as 0 when the field is absent, when it is blank and when it holds text that is no number, which looks exactly like a genuine 0. Callers need to tell, for each of the two numbers, whether it was given, left out or could not be read. The numbers themselves and the load status must stay as they are. A permit given a new entry must also not keep optional values from its former one.

The tail of Parse reads the optional fields by their position after splitting on commas. For the service indicator and the edition it checks that the part exists and that int.TryParse succeeds, and only then assigns the property. When either condition fails nothing happens at all, so the property keeps whatever it held, which on a fresh object is 0. The information that the field was absent or bad is known for a moment and then dropped.

That matters because 0 is also a value the field can hold. A caller that wants to compare an edition with the one of a chart, or to show the service indicator to a user, cannot know whether 0 was written by the issuer or invented by the default. The only way out for a caller is to split the entry again, which repeats the work this class exists to do and spreads knowledge of the field order.

Take a well-formed 64-character part followed by ",0,0,AB". The present lines give ServiceIndicator 0, Edition 0 and DataServer "AB". Follow the same part with ",,,AB" instead and the present lines give exactly the same three values, because int.TryParse rejects the empty strings. With the new lines the numbers are still 0 and 0 in both cases, but the statuses are Read and Read for the first and Missing and Missing for the second.

A second input is the same part followed by ",1,x7,AB". Today ServiceIndicator is 1, Edition is 0 and LoadStatus ends as NoError, so nothing hints that an edition was present and lost. Afterwards the numbers and the load status are the same, while ServiceIndicatorStatus is Read and EditionStatus is Unreadable. An import can then point at that entry without refusing it.

Three states are needed rather than a yes or no. A missing edition is ordinary, since the fields are optional, while an edition that is text is a sign of a damaged or mistyped line. A plain boolean would merge these two again, one step further along. I therefore use a small enum, ENCPermitFieldStatus, with Missing, Read and Unreadable, and one property of that type beside each number.

Making the two numbers nullable would be the shortest way to express absence, but it changes the type of public properties that other code may already read as int, and it still cannot separate a blank field from a bad one. Properties beside the existing ones leave every present reader compiling and receiving the same number from a freshly built permit.

Another candidate is to let a bad number spoil LoadStatus, which Parse already uses for malformed entries. I reject that. The cell keys and the checksum come from the fixed part, and an entry with a garbled edition loads with NoError today. Turning it into SSE12 would make permits fail that work now. The class summary should say this outright, so that the status is read as a remark on the field and not as a verdict on the permit.

There is a related flaw in the same lines. Because a failed read assigns nothing, Parse running a second time on one object leaves the earlier number in place. If the first entry has edition 5 and the next one ends after its 64 characters, Edition stays 5. With a status next to it the result would be openly contradictory: Missing, yet 5. The statuses are only trustworthy if number and status are always set together.

So the reading moves into one helper, ReadNumber, which always produces a number and a status. It starts from 0, returns Missing when the part is absent or only white space, and otherwise lets int.TryParse decide between Read and Unreadable. On failure int.TryParse itself writes 0, so the number is 0 in every state but Read. In the example above the second entry now gives Edition 0 and Missing.

Resetting at the tail alone is not enough, though. Parse sets LoadStatus to SSE12 first and to NoError only as its last statement, so a malformed entry presumably leaves somewhere in between and never gets to the optional fields. I clear them at the very start instead. DataServer and Comment go back to null there, which is what a new object that never reached the tail holds, and a well-formed entry without them still gets empty strings.

I leave the expiry date and the encrypted keys out of that clearing. They belong to the fixed part, whose trustworthiness LoadStatus already expresses, and the need here concerns only what follows the 64 characters. Widening the reset would touch values this work has no reason to alter.

Some boundary inputs deserve a thought. A field such as " 5 " is accepted by int.TryParse today and stays accepted, as does a negative number; I do not judge ranges, because the lines give no rule for them. A number too large for an int fails to parse and so counts as Unreadable, which I state in the enum's comment. The comment field may itself contain commas and is still joined from the fifth part onwards, and DataServer is still trimmed.

Since four positions are now used across helper calls and conditions, I give them names next to the existing constants, in the same c-prefixed style. ENCPermitFile builds a permit from each line and stores it under its Cell when that is not null. It relies on nothing that changes here, and the permits it stores simply carry the two statuses as well.

Tests should pin the three states for both numbers: a literal 0 as Read, a blank and an absent field as Missing, and text and an oversized number as Unreadable, each with LoadStatus NoError and the same number as before. One more should give a single permit a second entry, once well-formed without optional fields and once malformed, and check that neither the old numbers nor the old data server and comment survive. A comment containing a comma is worth keeping as a guard on the field positions.

@@ -8,9 +8,30 @@
 namespace Drasavo.Data.ENC
 {
     /// <summary>
+    /// What was found in an optional numeric field of a permit entry.
+    /// </summary>
+    public enum ENCPermitFieldStatus
+    {
+        /// <summary>
+        /// The entry ends before the field, the field is blank, or the entry is malformed.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The field holds a number.
+        /// </summary>
+        Read,
+        /// <summary>
+        /// The field holds text that is not a whole number, or one that does not fit an int.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// An S-63 cell permit entry: "CELLNAME(8) EXPIRY(8, yyyyMMdd) ECK1(16) ECK2(16) ECS(16)"
     /// optionally followed by ",service indicator,edition,data server,comment". The keys and the
     /// checksum are Blowfish encrypted with the HW_ID extended by its first byte (HW_ID6).
+    /// An optional number that is missing or unreadable does not make the permit malformed; see
+    /// ServiceIndicatorStatus and EditionStatus.
     /// </summary>
     public class ENCPermit
     {
@@ -18,6 +39,11 @@
         public const int cPermitLength = 64;
         const int cKeyPadding = 3;
         const int cChecksumPadding = 4;
+        // Positions of the optional fields in the comma separated entry; the permit itself is 0.
+        const int cServiceIndicatorField = 1;
+        const int cEditionField = 2;
+        const int cDataServerField = 3;
+        const int cCommentField = 4;
         #endregion
 
         #region Class Fields
@@ -52,8 +78,22 @@
         public string ECK1 { get; private set; }
         public string ECK2 { get; private set; }
         public string ECS { get; private set; }
+        /// <summary>
+        /// The service indicator; 0 unless ServiceIndicatorStatus is Read.
+        /// </summary>
         public int ServiceIndicator { get; private set; }
+        /// <summary>
+        /// Tells a service indicator of 0 from a missing or unreadable one.
+        /// </summary>
+        public ENCPermitFieldStatus ServiceIndicatorStatus { get; private set; }
+        /// <summary>
+        /// The edition number; 0 unless EditionStatus is Read.
+        /// </summary>
         public int Edition { get; private set; }
+        /// <summary>
+        /// Tells an edition of 0 from a missing or unreadable one.
+        /// </summary>
+        public ENCPermitFieldStatus EditionStatus { get; private set; }
         public string DataServer { get; private set; }
         public string Comment { get; private set; }
 
@@ -81,6 +121,8 @@
         void Parse()
         {
             LoadStatus = S63ErrorCode.SSE12;
+            // A malformed entry must not keep the optional fields of the entry before it.
+            ClearOptionalFields();
             var parts = permitEntry.Trim().Split(',');
             string permit = parts[0].Trim();
             PermitString = permit;
@@ -99,12 +141,45 @@
             ECK1 = permit.Substring(16, 16);
             ECK2 = permit.Substring(32, 16);
             ECS = permit.Substring(48, 16);
+            ReadOptionalFields(parts);
+            LoadStatus = S63ErrorCode.NoError;
+        }
+
+        void ClearOptionalFields()
+        {
+            ServiceIndicator = 0;
+            ServiceIndicatorStatus = ENCPermitFieldStatus.Missing;
+            Edition = 0;
+            EditionStatus = ENCPermitFieldStatus.Missing;
+            DataServer = null;
+            Comment = null;
+        }
+
+        /// <summary>
+        /// Reads the fields after the permit itself; the comment may contain commas.
+        /// </summary>
+        void ReadOptionalFields(string[] parts)
+        {
             int number;
-            if (parts.Length > 1 && int.TryParse(parts[1], out number)) ServiceIndicator = number;
-            if (parts.Length > 2 && int.TryParse(parts[2], out number)) Edition = number;
-            DataServer = parts.Length > 3 ? parts[3].Trim() : string.Empty;
-            Comment = parts.Length > 4 ? string.Join(",", parts.Skip(4)) : string.Empty;
-            LoadStatus = S63ErrorCode.NoError;
+            ServiceIndicatorStatus = ReadNumber(parts, cServiceIndicatorField, out number);
+            ServiceIndicator = number;
+            EditionStatus = ReadNumber(parts, cEditionField, out number);
+            Edition = number;
+            DataServer = parts.Length > cDataServerField ? parts[cDataServerField].Trim() : string.Empty;
+            Comment = parts.Length > cCommentField ? string.Join(",", parts.Skip(cCommentField)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one optional number; it is 0 unless the returned status is Read.
+        /// </summary>
+        static ENCPermitFieldStatus ReadNumber(string[] parts, int field, out int number)
+        {
+            number = 0;
+            if (parts.Length <= field || string.IsNullOrWhiteSpace(parts[field]))
+            {
+                return ENCPermitFieldStatus.Missing;
+            }
+            return int.TryParse(parts[field], out number) ? ENCPermitFieldStatus.Read : ENCPermitFieldStatus.Unreadable;
         }
 
         /// <summary>
